An exhaust vent cannot be placed under a level's control. Calling Stop only shuts it for one off period, after which it starts blowing again by itself. Likewise, a vent set going with Start shuts off when its on time runs out. Add a public AutoCycle property, true by default, that code can set to false. The vent then stays shut until Start and keeps blowing until Stop, and the most recent of those calls wins even when both arrive before the next frame. Vents that leave the property alone must behave as now, and saved levels must not change.

The vent already has a public Start and a public Stop, which suggests that other code may drive it, but neither gives lasting control. Both only choose the next state, and the countdown carries on from there. In the Off branch of TickState, m_Timer loses the elapsed time on every tick, and once it is at or below zero the vent asks for Starting. The On branch does the same and asks for Off. Stop's own comment says it reloads the full off time, so a stopped vent is simply a vent waiting for its next blast.

A switch, a trigger or a scripted scene needs the vent to stay where it was put. The only way to get that today is to call Stop again and again as the vent comes back, which still lets steam through between calls. I want a mode in which the two resting states, Off and On, are held, and the existing methods are the only way to leave them.

I considered making the durations settable and letting callers pass a huge off time. That is indirect: it needs one trick to hold the vent shut and another to hold it open, and a stop would still depend on a number being large enough. A boolean says what is meant. I call it AutoCycle and default it to true, with a field initialiser, so every vent that never mentions it keeps its timed cycle.

The property sits next to Player, which GameplayScreen assigns from code on each Exhaust it finds among the enemies. AutoCycle follows that pattern and carries XmlIgnore as well. SceneObject names Exhaust in an XmlInclude attribute, so vents are probably written into level files, and a new public property would otherwise show up there. Keeping it out means the saved form stays as it is. The price is that a level file cannot ask for a held vent; code has to set the property after loading.

The holding itself belongs in the two TickState branches. When AutoCycle is false, each leaves the switch before the countdown is touched. In the On branch that exit has to come after the two Emit calls, and the player check stands earlier still, so a held vent goes on steaming and pushing. Freezing m_Timer, instead of letting it run below zero, also gives a sensible result when the property is turned back on: the countdown picks up from the value it had.

Take a fresh vent, Off with m_Timer at zero, and a frame of 0.016 seconds. At present m_Timer becomes -0.016, the test passes and Starting is requested at once. With AutoCycle false, m_Timer stays at zero and the vent stays Off until Start is called. Now take a vent that is On with 0.01 seconds left. The same frame takes it to -0.006 today and Off is requested; with the property false it keeps its 0.01 and keeps blowing. With the property true, both cases come out exactly as they do now.

Holding the states makes an existing quirk matter more. Stop returns early when the current state is Off, even if a Start has just set m_DesiredState to Starting. So Start followed by Stop before the next frame leaves the start pending. Under the timed cycle that costs one unwanted blast, but in the held mode the vent would blow with no end. The mirror case, Stop then Start while On, loses the start and leaves the vent shut.

I therefore let the last call win, but only when AutoCycle is false, so the timed behaviour is left alone. Stop in the Off state puts m_DesiredState back to Off. Start in On or Starting restores the current state only if Off is pending. That condition matters: a vent in Starting may already have On requested, and overwriting that would be wrong. It also means that setting AutoCycle to false and then calling Stop reliably shuts a vent whose timer had just asked for a start.

Two limits remain and I accept them. The steam sound plays on entering On, so a long held blast gets it once; repeating it would need knowledge of the clip's length. Also, the vent only advances near the camera, so a Start or Stop given far away waits until the vent is in range again. Several comments need amending too, because the one about the first visible tick and those on Start and Stop would otherwise hold only for the timed mode.

Tests should pin the default first: an untouched vent still leaves Off on its first tick and still leaves On when its time is up. With AutoCycle false, they should check that Off and On each survive many long ticks, that Start then Stop from Off stays Off, that Stop then Start from On stays On, and that turning the property back on resumes the held countdown.

@@ -5,6 +5,9 @@
  * Stop only set m_DesiredState, so a change takes effect on the following frame. OnEnterState
  * reloads the countdown for the new state, and the On state plays a sound when it is entered. The
  * cycle only advances while the vent is near the camera.
+ *
+ * With AutoCycle set to false the Off and On states are held instead of timed: the vent stays shut
+ * until Start is called and then blows until Stop is called. Starting still runs on its timer.
  */
 using System;
 using System.Linq;
@@ -52,6 +55,23 @@
             set { player = value; }
         }
 
+        /// <summary>
+        /// True lets the timers take the vent round Off, Starting and On without end. False leaves
+        /// it to Start and Stop: Off and On are held, and only Starting still runs on its timer.
+        /// </summary>
+        bool m_AutoCycle = true;
+        /// <summary>
+        /// Set from code, like Player; [XmlIgnore] keeps it out of saved levels, so a loaded vent
+        /// always begins with it on. Turning it back on resumes the countdown from where it was
+        /// held.
+        /// </summary>
+        [XmlIgnore]
+        public bool AutoCycle
+        {
+            get { return m_AutoCycle; }
+            set { m_AutoCycle = value; }
+        }
+
         // Times in each state
         float m_OnTime;
         /// <summary>
@@ -86,7 +106,8 @@
             m_Immovable = true;
 
             // OnEnterState is not called for this first Off state, so m_Timer stays at its default
-            // of zero and the first visible tick moves straight to Starting.
+            // of zero and the first visible tick moves straight to Starting. With AutoCycle off the
+            // vent waits here for Start instead.
             m_CurrentState = ExhaustState.Off;
             m_DesiredState = ExhaustState.Off;
             m_PreviousState = ExhaustState.Off;
@@ -184,6 +205,10 @@
             switch (state)
             {
                 case (ExhaustState.Off):
+                    // Held shut until Start; the countdown is frozen, not run down.
+                    if (!m_AutoCycle)
+                        break;
+
                     m_Timer -= elapsed;
                     // Any overshoot below zero is discarded; the next state starts with its full
                     // time.
@@ -209,6 +234,11 @@
                     // emission.
                     emitter.Emit("on", false);
                     emitter.Emit("on", false);
+
+                    // Held open until Stop; the push and the steam above still happen every frame.
+                    if (!m_AutoCycle)
+                        break;
+
                     m_Timer -= elapsed;
                     if (m_Timer <= 0)
                     {
@@ -250,22 +280,36 @@
 
         /// <summary>
         /// Ignored while already On or Starting; from Off it cuts short the remaining off time.
+        /// With AutoCycle off the vent then blows until Stop, and a Stop that has not taken effect
+        /// yet is withdrawn.
         /// </summary>
         public void Start()
         {
             if (m_CurrentState == ExhaustState.On || m_CurrentState == ExhaustState.Starting)
+            {
+                // Only a pending Off is withdrawn; a pending move from Starting to On must stand.
+                if (!m_AutoCycle && m_DesiredState == ExhaustState.Off)
+                    m_DesiredState = m_CurrentState;
                 return;
+            }
 
             m_DesiredState = ExhaustState.Starting;
         }
 
         /// <summary>
-        /// Takes effect next frame and reloads the full off time.
+        /// Takes effect next frame and reloads the full off time, after which the vent starts again.
+        /// With AutoCycle off it stays shut until Start, and a Start that has not taken effect yet
+        /// is withdrawn.
         /// </summary>
         public void Stop()
         {
             if (m_CurrentState == ExhaustState.Off)
+            {
+                // Nothing else would shut a held vent again, so the pending start must not survive.
+                if (!m_AutoCycle)
+                    m_DesiredState = ExhaustState.Off;
                 return;
+            }
 
             m_DesiredState = ExhaustState.Off;
         }
